The text of a state drop-down entry runs beneath the close icon. On a selected entry with a long comment, the icon covers part of the text, and nothing shows that the text goes on. Zooming makes it worse, because the text area moves right but keeps its width. Please add an opt-in setting on the entry that ends the text before the icon, or before the right edge when the icon is hidden, and marks cut text with an ellipsis. It should hold through selection, zooming and resizing, and be switchable at any time. Entries that leave it off must look as they do now.

The designer layout lets the label fill everything to the right of the picture, and the close icon is then anchored to the right edge on top of that same area. While an entry is unselected this does no harm, since the icon is hidden. Once the entry is selected, the icon appears over the tail of the label, and whatever text is drawn there is covered.

Selecting an entry does nothing to compensate. The IsSelected setter assigns the backing field and the icon's Visible in one statement and stops there, so the label has the same width whether or not the icon is showing. The combo box also gives a selected entry a larger font, 14 pixels instead of 12, so the text takes the most room exactly when the icon appears.

Zoom adds a second cause. It places the label at the picture's height plus 2 and leaves its width alone, so the right edge moves by the same distance as the left one. With a height of 40 the label starts at 38, and a label that used to end just inside the entry now ends beyond it.

Some numbers make this concrete. Take an entry 157 wide, with a label that starts at 27 and is 127 wide, and a close icon that starts at 135 and is 16 wide. The label ends at 154, so the icon sits over the range from 135 to 151. A comment that measures 120 pixels is drawn to about 147, and on selection its last 12 pixels or so disappear behind the icon. After zooming to height 40 the label runs from 38 to 165, which is 8 pixels past the edge of the entry.

With the new setting on, the same entry behaves differently. Unselected, the label width is 157 minus 3 minus 27, which is 127, the width it has already. Selected, it is 135 minus 3 minus 27, which is 105, so the label ends at 132 and the 120-pixel comment no longer fits and should get an ellipsis. After the zoom to 40 the widths are 116 unselected and 94 selected, so the label ends at 154 or at 132 whatever its left edge is.

The tempting shortcut is to turn on AutoEllipsis alone. The label is a public field, so a caller can do that today. It does not solve the problem: the ellipsis is placed against the label's own right edge, which is under the icon, so the very mark that says text is missing would be hidden. The right edge has to move as well, and the ellipsis only makes sense together with that.

The other option is to shorten the label for everyone as soon as an entry is selected. I decide against it because it changes the look of every existing entry, and a comment that wraps or fits today might stop doing so. An opt-in property, TrimComment, false by default, keeps existing users where they are. The width helper returns at once while it is false, so the calls from Zoom, from IsSelected and from the size handler leave the label untouched.

The limit has to depend on the selected state, and I read _isSelected for that rather than the icon's Visible. In Windows Forms, Visible reports false while any parent is hidden, and an entry in a closed drop-down is probably in just that position. Going by Visible would give a selected entry the wide label if its width were worked out before the list is shown. The setter assigns the field before it calls the helper, so the value is current at that point.

Resizing mostly takes care of itself, because the label stretches with the entry and the icon keeps its distance from the right edge. The exception is a very narrow entry. If it is 40 wide and selected, the icon starts at 18 and the sum gives minus 12, which I clamp to 0. Once that clamped width is set, anchoring probably remembers the wrong distance and would bring the label back too wide when the entry grows. Working out the width again in OnSizeChanged, after the base call has had the chance to move the icon, avoids depending on it.

Switching the setting off needs a defined result too. Keeping the width from before it was switched on would go stale after any resize, so I let the label run to 3 pixels short of the entry's right edge again, which is where the default layout puts it. On a zoomed entry that is not the overlong label Zoom leaves by itself, but it only concerns someone who has used the setting, and it is the better of the two positions. Setting the same value twice returns early, so a repeated assignment leaves both the ellipsis and the width alone.

The mouse behaviour should survive. A selected, trimmed label leaves a 3-pixel strip between itself and the icon, and over that strip the pointer is on the entry itself, which raises its own enter, leave and click. The default layout already has such a strip at the right edge, so a parent listening on the entry meets nothing new in kind. Comment still returns the full text, because AutoEllipsis affects drawing and not the label's Text, and that matters since the combo box copies Comment into its own text value.

There are limits I accept. The gap is a fixed 3 pixels and does not grow with font scaling, which seems harmless at that size. How the label draws text that could break onto two lines is up to Windows Forms: in a tall, zoomed entry it may use a second line before it shows the ellipsis, and I would check that by eye with the 14-pixel font. The combo box also has to switch the setting on for its entries before its users see any difference, and that is a separate step.

A test can pin this down without drawing anything, by reading the label's Left and Right. With the setting off, selecting must leave the width at 127, and zooming at height 40 must leave it at 127 with the left edge at 38. With it on, selecting must give a right edge of 132 and deselecting one of 154, both before and after a zoom.

I would add three more cases. Shrinking a selected, trimmed entry to 40 and widening it back to 157 must end at a width of 105. Turning the setting off on a selected entry must bring the width back to 127 and clear AutoEllipsis. Comment must return the whole string in every one of these states, including while the label is too narrow to show it.

@@ -23,6 +23,17 @@
         /// visibility.
         /// </summary>
         bool _isSelected = false;
+        /// <summary>
+        /// Backing value for TrimComment; while it is false, selecting, zooming and resizing leave
+        /// the label's width to the designer layout.
+        /// </summary>
+        bool _trimComment = false;
+        /// <summary>
+        /// Pixels kept free to the right of a trimmed label, before the close icon or the item's
+        /// edge. The designer layout leaves the same 3 pixels: the label ends at 154 in an item
+        /// 157 wide.
+        /// </summary>
+        private const int MessageRightGap = 3;
         private IContainer components = null;
         private PictureBox picImage;
         private PictureBox picClose;
@@ -151,6 +162,9 @@
             // x = 38.
             this.borderPanel1.Size = new Size(this.Height - 2, this.Height - 2);
             this.lblMessage.Location = new Point(this.picImage.Height + 2, 0);
+            // Moving the label keeps its width, so its right edge moves too; with TrimComment on
+            // it is pulled back to where it belongs.
+            this.UpdateMessageWidth();
             this.picClose.Location = new Point(this.picClose.Location.X, (this.Height - this.picClose.Height) / 2);
         }
 
@@ -178,6 +192,9 @@
                 // Selection and the close icon's visibility change together, so only a selected
                 // item shows the close icon.
                 this.picClose.Visible = _isSelected = value;
+                // A trimmed label gives way to the icon when it appears and takes the room back
+                // when it goes.
+                this.UpdateMessageWidth();
             }
         }
 
@@ -241,6 +258,58 @@
         }
 
         /// <summary>
+        /// 文本过长时是否显示省略号并避开关闭图标
+        /// </summary>
+        public bool TrimComment
+        {
+            // Off by default. Only the drawing is affected: Comment always returns the full text.
+            get { return _trimComment; }
+            set
+            {
+                if (_trimComment == value)
+                {
+                    return;
+                }
+                _trimComment = value;
+                this.lblMessage.AutoEllipsis = value;
+                if (value)
+                {
+                    this.UpdateMessageWidth();
+                }
+                else
+                {
+                    // Back to the designer layout, where the label runs under the close icon.
+                    this.EndMessageBefore(this.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of a trimmed label from the current selection and layout. Does nothing
+        /// while TrimComment is off.
+        /// </summary>
+        private void UpdateMessageWidth()
+        {
+            if (_trimComment == false)
+            {
+                return;
+            }
+            // _isSelected and not picClose.Visible, which is also false while a parent is hidden.
+            this.EndMessageBefore(_isSelected ? this.picClose.Left : this.Width);
+        }
+
+        /// <summary>
+        /// Makes the label end MessageRightGap pixels before the given x position.
+        /// </summary>
+        /// <param name="limit"></param>
+        private void EndMessageBefore(int limit)
+        {
+            // In a very narrow item the limit can lie left of the label, hence the lower bound.
+            int width = limit - MessageRightGap - this.lblMessage.Left;
+            this.lblMessage.Width = Math.Max(width, 0);
+        }
+
+        /// <summary>
         /// 点击关闭图标事件
         /// </summary>
         public event EventHandler CloseClick
@@ -274,6 +343,18 @@
         }
 
         /// <summary>
+        /// 控件大小改变时重新计算文本宽度
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the anchored children first, so the close icon is already at
+            // its new place. Anchoring alone would not recover a width that was cut to 0.
+            base.OnSizeChanged(e);
+            this.UpdateMessageWidth();
+        }
+
+        /// <summary>
         /// 资源释放函数
         /// </summary>
         /// <param name="disposing"></param>
@@ -289,7 +370,8 @@
         /// <summary>
         /// Designer layout: the border panel at (1,1) holds the picture inset by one pixel, the
         /// label fills the rest and stretches with the item, and the close icon is anchored to the
-        /// right edge.
+        /// right edge. The label (x from 27 to 154) runs under the close icon (x from 135 to 151);
+        /// TrimComment ends it before the icon instead.
         /// </summary>
         private void InitializeComponent()
         {
